When an entity authentication key is refused, the only outcome is null. An empty setting, text cut off halfway through a paste, a blank field and a wrong checksum all look the same, so whoever configures a node has to guess what to correct. Callers should be able to ask why a given key text is refused and get one readable sentence that names the offending field or the checksum problem, without any of the key's contents appearing in it. Which texts are accepted, and what existing callers get back, must stay exactly as today.

Deserialize currently has seven separate ways to answer null. It does so when nothing is left after whitespace is removed, when nothing is left after the wrapper tags are stripped, when any of the entity type, key id, salt or signature is blank, and when the constructed instance has `_isValid` set to false. Each of these is a bare `return null`, so the knowledge of which test failed exists for a moment inside the method and is then thrown away.

That matters because the text reaches this method from people. The configurator's normal mode passes it a newly entered key, and several programs pass it `configs.EntityAuthKey` when they start. For them, a null probably ends in a generic refusal or in a failure later on, and neither tells the operator whether to paste again, look for a lost line or ask for a new key. The key is long and opaque, so looking at it does not help much.

The cleanest place to answer the question is here, because only this type knows the order of the seven fields and the steps that precede the split. If a caller tried to diagnose the text itself, it would have to repeat the space removal and the tag stripping, and it would drift as soon as either changed. So I want the reading logic to exist once and to produce both the key and, when there is none, the reason.

I therefore move the body into a private `Parse` with an `out string problem`, and let `Deserialize` call it and discard the reason. A new public `Explain` calls the same `Parse` and returns only the reason, which is null for an accepted key. Because both go through one path, a non-null explanation and a null key always coincide. That is the property I care about most: a diagnosis that disagrees with the actual decision is worse than none.

I considered throwing an exception with a message instead. That would change what every present caller gets for a bad key, and those callers assign the result directly, so a refused key would become an unhandled failure at startup. I also considered keeping the reason on the instance, but a refused text yields no instance to ask. An enumeration of causes would work, yet it would still need the field and its position beside it, and the purpose is a sentence for a person.

The awkward part is naming the right field. The split in `Parse` uses RemoveEmptyEntries, and the comment there says that empty segments vanish and later fields move down one index. A diagnosis based on those parts would blame the wrong field: a blank salt in the middle would look like a missing field at the end. So `DescribeProblem` splits the normalized text again on the colon and keeps the empty segments, which leaves every field at the position where the writer put it.

I do not switch the main split to that stricter form. Today a key with a stray doubled colon, or one at the very end, can still be read and accepted if its checksum fits, and somebody may have such text in a configuration file. Making it fail would be a change in acceptance, which is not wanted here. The second split runs only after `Parse` has already refused the text, so it can affect the wording but never the decision.

Take `user:id1:sa`, a key cut off early. Under the present lines the signature is blank, so the fourth guard returns null and nothing more is known. Under the new lines `Deserialize` still returns null, while `Explain` finds three segments, walks past them and returns "The key text stops after 3 of 7 fields; the signature is the next one expected." That points straight at a truncated paste.

Now take `user:id1::sig:priv:pub:123`. Dropping the empty segment leaves six parts, so the text passes the four guards with shifted values and is refused, barring a chance checksum match, by the validity flag; the caller sees null. With the new lines the result is the same null, but the explanation is "The salt, field 3 of 7, is blank." The position is right because the empty third segment is still there when the sentence is built.

Once all seven segments are filled, two causes remain besides surplus ones. Too many segments means extra text or a stray colon, so I report the number found against the seven expected. Otherwise the checksum is at fault, and I separate text that is not an unsigned 32-bit number from a number that simply does not match. For the first I use `uint.TryParse` with the invariant culture, which needs System.Globalization; it only selects a sentence, so any difference from the conversion `Parse` uses cannot alter acceptance.

The sentences must be safe to print or store, since one of the fields is a private key. They contain field names, counts and the upper limit of the checksum, never a segment of the text. I also leave the computed checksum out of the mismatch sentence. Showing it would invite someone to patch the last field by hand, when the honest reading of a mismatch is that some part of the key was miscopied.

The field names go into one static array in the order that `ToString` writes them, and its length serves as the expected count, so the number seven is not scattered through the messages. The array is private and static and the new public member is a static method, so the MessagePack layout given by the numbered keys should not be affected. The four separate guards become one condition with the same operands, because they now share a single outcome, and the summary at the top gains a sentence about `Explain`.

Tests should pin the agreement first: for every sample, `Explain` returns null exactly when `Deserialize` returns a key, including a good key with a doubled colon. Then the wording needs a case each for null input, text made only of tags, truncation, a blank field in the middle, a surplus segment, a checksum such as `12x`, and a good key with one character altered. A last check should assert that the private key of the sample never occurs in any explanation.

@@ -4,10 +4,12 @@
  * normalizes the text, strips wrapper tags, splits it and builds an instance whose constructor
  * recomputes the checksum and records whether every field is present and the supplied checksum
  * matches. ToString writes the same seven-field layout that Deserialize reads, and
- * CreateConnectionSignature signs connection data with the private key.
+ * CreateConnectionSignature signs connection data with the private key. Explain reads a key text
+ * exactly as Deserialize does and says in one sentence why it is refused.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using MessagePack;
 using Welbelio.Cryptography.Asymmetric;
@@ -27,6 +29,14 @@
     [Key(5)] public readonly string AuthorityPublicKey;
     [Key(6)] public readonly uint   Checksum;
     readonly bool _isValid;
+
+    // The seven fields in the order that Deserialize reads and ToString writes them. The names are
+    // used only in the sentences that Explain returns.
+    static readonly string[] FieldNames =
+    {
+        "entity type", "key id", "salt", "signature", "private key", "authority public key", "checksum"
+    };
+
     /// <summary>
     ///     Create a new cryptographically signed id
     /// </summary>
@@ -55,8 +65,27 @@
 
     public                   bool IsValid() => _isValid;
 
-    public static EntityAuthKey Deserialize(string Key)
-    {
+    public static EntityAuthKey Deserialize(string Key) => Parse(Key, out _);
+
+    /// <summary>
+    /// Says in one sentence why Deserialize returns null for this text, or returns null when the
+    /// text is accepted. The sentence names fields and positions only and never repeats any part
+    /// of the key, so it is safe to show or store.
+    /// </summary>
+    public static string Explain(string Key)
+    {
+        Parse(Key, out string problem);
+        return problem;
+    }
+
+    /// <summary>
+    /// Reads the key text for both Deserialize and Explain. Exactly one of the returned key and
+    /// the problem is null.
+    /// </summary>
+    static EntityAuthKey Parse(string Key, out string problem)
+    {
+        problem = null;
+
         // Line breaks and all spaces are removed first, so wrapped or indented key text collapses
         // to one string; the tags below have their spaces removed for the same reason.
         Key = Key?.Replace("\r\n", string.Empty)
@@ -65,7 +94,11 @@
                   .TrimOrNull();
         ;
 
-        if(string.IsNullOrEmpty(Key)) return null;
+        if(string.IsNullOrEmpty(Key))
+        {
+            problem = "The key text is empty.";
+            return null;
+        }
 
         // Each start and end tag pair in Constants.EntityAuthKeyComments is passed in turn to
         // RemoveStart and RemoveLast.
@@ -77,7 +110,11 @@
             ;
         }
 
-        if(string.IsNullOrEmpty(Key)) return null;
+        if(string.IsNullOrEmpty(Key))
+        {
+            problem = "Nothing is left of the key text once its wrapper tags are removed.";
+            return null;
+        }
 
         // RemoveEmptyEntries drops empty segments, so "a::b" yields two parts and any later fields
         // move down one index.
@@ -99,17 +136,55 @@
 
         // Only the first four fields are checked here; a blank private key or authority public key
         // is caught by the constructor's validity flag, tested below.
-        if(string.IsNullOrWhiteSpace(entityType)) return null;
-        if(string.IsNullOrWhiteSpace(keyId)) return null;
-        if(string.IsNullOrWhiteSpace(salt)) return null;
-        if(string.IsNullOrWhiteSpace(signature)) return null;
+        if(string.IsNullOrWhiteSpace(entityType) ||
+           string.IsNullOrWhiteSpace(keyId)      ||
+           string.IsNullOrWhiteSpace(salt)       ||
+           string.IsNullOrWhiteSpace(signature))
+        {
+            problem = DescribeProblem(Key);
+            return null;
+        }
 
         var result = new EntityAuthKey(entityType,  keyId, salt, signature, privateKey, authorityPublicKey,
                                        checksum
                                       );
 
-        if(result._isValid == false) return null;
+        if(result._isValid == false)
+        {
+            problem = DescribeProblem(Key);
+            return null;
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Finds the first thing wrong with a key text that Parse has already refused. The text must
+    /// have its line breaks, spaces and wrapper tags removed.
+    /// </summary>
+    static string DescribeProblem(string normalizedKey)
+    {
+        // Unlike in Parse, empty segments are kept, so a blank field is reported at its own
+        // position instead of as a missing field at the end.
+        string[] segments = normalizedKey.Split(':');
+
+        for(int i = 0; i < FieldNames.Length; i++)
+        {
+            if(i >= segments.Length)
+                return $"The key text stops after {i} of {FieldNames.Length} fields; " +
+                       $"the {FieldNames[i]} is the next one expected.";
+            if(string.IsNullOrWhiteSpace(segments[i]))
+                return $"The {FieldNames[i]}, field {i + 1} of {FieldNames.Length}, is blank.";
+        }
+
+        if(segments.Length > FieldNames.Length)
+            return $"The key text has {segments.Length} fields where {FieldNames.Length} are expected.";
+
+        // Every field is filled in, so only the checksum can have caused the refusal.
+        string checksumText = segments[FieldNames.Length - 1].Trim();
+        if(!uint.TryParse(checksumText, NumberStyles.None, CultureInfo.InvariantCulture, out uint _))
+            return $"The checksum is not a whole number between 0 and {uint.MaxValue}.";
+
+        return "The checksum does not match the other fields; part of the key was probably miscopied.";
     }
 
     /// <summary>
